ApiCaller has GET, POST, PUT and DELETE helpers, each in a ResponseData-returning *ResultAsync form and a plain typed form, but it has nothing for PATCH. A service that exposes partial-update endpoints cannot be called through it. Using PUT instead is not a fix: it hits a different route and has different meaning. Please add PATCH in both styles. It should build the URL, apply the token and handle errors exactly as the other verbs do, and it should be usable inside CatchAsync. The comments that list the supported verbs should be updated to match.

ApiCaller exposes two families of verb helpers. The *ResultAsync methods, such as PutResultAsync and DeleteResultAsync, build a request with CreateRequest, attach the token with FixToken and hand it to ExecuteResultAsync, which returns a ResponseData<T>. The plain methods, such as PutAsync and DeleteAsync, follow the same first two steps but call ExecuteAsync, so failures escape as exceptions for CatchAsync to convert. Both families cover GET, POST, PUT and DELETE. HttpMethod.Patch never appears, so a PATCH endpoint cannot be reached. Because client and the request-building helpers are private, a caller cannot build the request themselves either.

The fix is simple because every verb method here except PostAsync, which also writes to the console, has the same three-line body: create, fix the token, execute. CreateRequest already takes any HttpMethod and any body. A string body is sent as raw JSON and anything else goes through JsonContent.Create. FixToken and the two execute paths do not care about the verb. So the missing piece is just a public entry point per family that passes HttpMethod.Patch. That value is a standard static property on HttpMethod in the runtime this file targets; the primary-constructor exception classes show it is a recent .NET.

I could instead add one general method that takes an HttpMethod, which would cover every verb at once. The class's public surface, though, is deliberately one named method per verb, each with its own defaults and constraints. A verb-agnostic entry point would also expose the request-building path for HEAD or OPTIONS, which this class has no handling for. Adding PatchResultAsync<T> and PatchAsync<T> beside their PUT and DELETE siblings keeps the API uniform. It also means callers can discover PATCH the same way they found the others.

For the generic constraint, I follow PUT and DELETE and require T : new() on both new methods. PostResultAsync is the one exception that drops new(), so it can be used with object in CheckUserPermissionAsync. Its summary spells this out as "Unlike the GET, PUT and DELETE variants". With PATCH added, that sentence should read "GET, PUT, PATCH and DELETE" so it stays complete. The parameter lists copy PUT exactly: path or api, an optional setQuery, an optional body, apiVersion defaulting to null, and token defaulting to empty. That way PATCH calls read the same as PUT calls.

Two other comments name the verbs. The header comment says "the plain Get/Post/Put/DeleteAsync methods let them escape for CatchAsync to convert". The CatchAsync summary says the exceptions "mainly come from the plain Get/Post/Put/DeleteAsync methods". Both become false once PatchAsync exists, so I add Patch to each list. Nothing else in those sentences changes.

Here is an example, assuming settings.Version is "v2". A call to PatchResultAsync<Profile>("User/Profile", body: new { Name = "x" }) passes a null apiVersion into CreateRequest. The relative path is therefore probably resolved to api/v2/User/Profile under the endpoint. The body is serialized by JsonContent.Create, the token falls back to getToken because the argument is empty, and a PATCH request is sent. Today the nearest option is PutResultAsync with the same arguments, which sends PUT to the same URL. A server that routes only PATCH there will most likely reject it. That rejection probably comes back as a failed ResponseData rather than the intended update.

A second example is PatchAsync<Profile>("/svc/{version}/items", body: "{\"Name\":\"x\"}", apiVersion: "v3"). Going through the same CreateRequest path as PutAsync, the string body should be sent unchanged as UTF-8 JSON. The {version} segment should become v3, giving /svc/v3/items. If the server answers 401, the plain method lets the NeedLoginException escape. Wrapped in CatchAsync, that becomes Code 401, just as it would for PutAsync.

Edge cases follow from the shared helpers, not from anything new. A null body yields a PATCH with no content, which is legal HTTP. Whether a given server accepts it is its own concern. A body-less PATCH is logged like any non-GET request, probably with an empty content field. The token rules are unchanged: a blank or whitespace token falls back to getToken, and no Authorization header is added if that is empty too. I am not adding a non-generic PatchResultAsync returning ResponseData<string> as GET has. PUT and DELETE have no such overload, and partial updates normally return a typed envelope.

Nothing existing changes behaviour. The new methods are purely additive. ApiCallerFactory still constructs the caller with the same arguments, and no existing signature, default or message is touched. The token-service tests keep working as they are.

A test should check that PatchResultAsync sends HttpMethod.Patch to the resolved api/{version}/ URL with the JSON body and a Bearer header. It should also check that a 401 reply comes back as Success false with Code 401 and not as an exception. A second test should show that PatchAsync throws NeedLoginException directly on 401. It should also show that running PatchAsync inside CatchAsync turns the same reply into a failed ResponseData. Both tests can use a stub message handler that records the outgoing request method.

@@ -4,7 +4,7 @@
  * GetApiUrl and ResolveRequestUri, adds a Bearer header via FixToken, then runs ExecuteAsync,
  * which maps status codes to a value or to ApiCallerException/NeedLoginException. The *ResultAsync
  * methods wrap ExecuteAsync in ExecuteResultAsync so those two exceptions become failed
- * ResponseData, while the plain Get/Post/Put/DeleteAsync methods let them escape for CatchAsync to
+ * ResponseData, while the plain Get/Post/Put/Patch/DeleteAsync methods let them escape for CatchAsync to
  * convert. Each send and each caught failure is logged through the static Log helper when a logger
  * was supplied, and FixEndpoint can rewrite the shared settings object.
  */
@@ -77,7 +77,7 @@
         /// Runs a batch of calls against this caller and wraps the outcome: a result becomes
         /// Success with Data, ApiCallerException becomes Code 999999 with its message, and
         /// NeedLoginException becomes Code 401. These exceptions mainly come from the plain
-        /// Get/Post/Put/DeleteAsync methods, because the *ResultAsync methods already convert them.
+        /// Get/Post/Put/Patch/DeleteAsync methods, because the *ResultAsync methods already convert them.
         /// </summary>
         public async Task<ResponseData<TResult>> CatchAsync<TResult>(Func<ApiCaller, Task<TResult>> action)
         {
@@ -140,7 +140,7 @@
         }
 
         /// <summary>
-        /// Unlike the GET, PUT and DELETE variants, T has no new() constraint here, so it can be
+        /// Unlike the GET, PUT, PATCH and DELETE variants, T has no new() constraint here, so it can be
         /// object, as CheckUserPermissionAsync uses it.
         /// </summary>
         public async Task<ResponseData<T>> PostResultAsync<T>(string path, Func<Uri, Uri> setQuery = null, object body = null, string apiVersion = null, string token = "")
@@ -153,6 +153,23 @@
         public async Task<ResponseData<T>> PutResultAsync<T>(string path, Func<Uri, Uri> setQuery = null, object body = null, string apiVersion = null, string token = "") where T : new()
         {
             var request = CreateRequest(HttpMethod.Put, path, setQuery, body, apiVersion);
+            FixToken(request, token);
+            return await ExecuteResultAsync<T>(request);
+        }
+
+        /// <summary>
+        /// Sends a PATCH for partial updates; like the other *ResultAsync methods, API errors and
+        /// login failures come back as a failed ResponseData instead of an exception.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="setQuery"></param>
+        /// <param name="body"></param>
+        /// <param name="apiVersion"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public async Task<ResponseData<T>> PatchResultAsync<T>(string path, Func<Uri, Uri> setQuery = null, object body = null, string apiVersion = null, string token = "") where T : new()
+        {
+            var request = CreateRequest(HttpMethod.Patch, path, setQuery, body, apiVersion);
             FixToken(request, token);
             return await ExecuteResultAsync<T>(request);
         }
@@ -187,6 +204,23 @@
         public async Task<T> PutAsync<T>(string api, Func<Uri, Uri> setQuery = null, object body = null, string apiVersion = null, string token = "") where T : new()
         {
             var request = CreateRequest(HttpMethod.Put, api, setQuery, body, apiVersion);
+            FixToken(request, token);
+            return await ExecuteAsync<T>(request);
+        }
+
+        /// <summary>
+        /// Sends a PATCH and returns the deserialized body directly; failures surface as
+        /// ApiCallerException or NeedLoginException, so run it inside CatchAsync to get a response.
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="setQuery"></param>
+        /// <param name="body"></param>
+        /// <param name="apiVersion"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public async Task<T> PatchAsync<T>(string api, Func<Uri, Uri> setQuery = null, object body = null, string apiVersion = null, string token = "") where T : new()
+        {
+            var request = CreateRequest(HttpMethod.Patch, api, setQuery, body, apiVersion);
             FixToken(request, token);
             return await ExecuteAsync<T>(request);
         }
